A deal list request covers one trader's deals between two timestamps and can carry a row limit. When the range is long and the limit is reached, the only remedy is to ask again for shorter ranges, and the request offers no help: callers must compute the ranges and copy every field by hand, which easily turns an unset option into an explicitly sent default. A request should be able to provide the shorter requests itself, none longer than a given span, leaving no gap and keeping set and unset options as they are. Non-positive spans should be rejected. Existing requests must serialize as before.

The request describes a range of time for one trader, plus two optional settings. Nothing in it helps a caller whose range is too long to fetch in one go. With a row limit in place the server probably cuts the answer off at that limit, and the natural way to get the rest is to ask for shorter ranges. Today each caller has to write that arithmetic and that copying again.

The copying is where it goes wrong quietly. MaxRows reads 0 when it is unset, while ShouldSerializeMaxRows is false, so field 5 stays off the wire. Its comment also says that setting 0 explicitly does send it. A caller who writes part.MaxRows = whole.MaxRows on an unset limit therefore reads 0, stores 0, and now sends field 5 with value 0. ClosingDealsOnly has the same shape: its ShouldSerialize method only checks that the backing field is not null, so an assigned false is sent where the source request sent nothing. Whether the server treats an explicit 0 like a missing limit is something I would not want to rely on.

That is the main reason to put this in the class and not in a helper elsewhere. Inside the class I can copy the nullable backing fields directly, so null stays null and an explicit 0 or false stays explicit. An outside helper could consult each ShouldSerialize method before assigning, but that is one condition per optional field, and each of them is easy to forget. The payload type goes over the same way, through its backing field.

The public method, SplitByTimestamp, takes the longest span a part may have, in the same unit as the timestamps. I prefer a plain long to a TimeSpan because the request stores bare numbers, and a TimeSpan would make me commit to a unit that these members do not state. For a request from 1000 to 3500 and a span of 1000, a caller today has one request and must build the others. With the new method the parts run from 1000 to 2000, from 2000 to 3000 and from 3000 to 3500. A request from 1000 to 3000 with the same span gives exactly two parts, because the loop continues only while the remaining distance is greater than the span, and so no empty part trails at the end.

Neighbouring parts share their boundary. The alternative is to start the next part one unit later, which is tidy if the server includes both ends but loses deals if it leaves the upper end out. How the server treats the ends still has to be checked. Until then a shared boundary is the safer choice: the worst likely outcome is that a deal lying exactly on a boundary comes back twice, which a caller can filter, whereas a missing deal goes unnoticed. The doc comment has to say so.

The row limit needs a decision too. Dividing it among the parts would be arbitrary, since deals are not spread evenly over time, and subtracting rows already received would need answers that the request does not have. So each part carries the full limit, and the parts together can bring back more rows than the single request would. That suits a caller who wants the complete list; one who wants a total cap can stop early. I record this on MaxRows as well, because that is where someone setting the limit will look.

Stopping early argues for a lazy sequence, and so does a small span over a long range, which would otherwise fill memory with requests. Laziness brings two traps. An iterator method does not run its argument check until the first element is pulled, so the check sits in an ordinary method that then hands over to a private iterator. The request is also mutable, so the iterator runs on a copy taken at the time of the call, and later changes to the original cannot shift the remaining parts.

There are a few numeric edges. A span of zero or less would never advance, so it throws ArgumentOutOfRangeException. An empty or reversed range is not for this method to judge, so it yields one copy with the same ends. The signed distance between two extreme longs can overflow: from long.MinValue to long.MaxValue it wraps to -1. Once the upper end is known to be greater, the same bits read as an unsigned number are the true distance, so I compare that way, and adding the span can then never pass the upper end.

Nothing about the message on the wire changes, since the additions are methods without a ProtoMember attribute, and the message map that returns this type for 485 is unaffected. Tests should pin down the three-part and two-part examples, the reversed range, an immediate exception for a span of 0, and a change to the original during enumeration. Most of all they should check that an unset MaxRows stays unserialized in every part while an explicit 0 stays serialized.

@@ -1,9 +1,12 @@
 /*
  * Defines a protobuf-net request for one trader's deals between two timestamps, with an optional
- * row limit and an optional closing-deals filter. Each optional field keeps a nullable backing
+ * row limit and an optional closing-deals filter. SplitByTimestamp turns a request for a long
+ * range into requests for shorter ones. Each optional field keeps a nullable backing
  * value, so its ShouldSerialize method can tell an unset field from an explicit default. Log
  * reports those flags along with the values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -48,6 +51,8 @@
     /// <summary>
     /// MaxRows reads 0 when unset. For example, after ResetMaxRows the getter returns 0 but
     /// ShouldSerializeMaxRows is false, so field 5 is not sent; setting 0 explicitly does send it.
+    /// The limit belongs to one request: every part from SplitByTimestamp carries it in full, so
+    /// the parts together can bring back more rows than this request would.
     /// </summary>
     private int? __pbn__MaxRows;
     [global::ProtoBuf.ProtoMember(5, Name = @"maxRows")]
@@ -70,6 +75,25 @@
     public bool ShouldSerializeClosingDealsOnly() => __pbn__ClosingDealsOnly != null;
     public void ResetClosingDealsOnly() => __pbn__ClosingDealsOnly = null;
 
+    /// <summary>
+    /// Returns requests that together cover this request's range in ascending order, none of them
+    /// longer than maxSpan, which is in the same unit as the timestamps. For example, 1000 to 3500
+    /// with a span of 1000 gives 1000-2000, 2000-3000 and 3000-3500.
+    /// Neighbouring parts share their boundary, so a deal exactly on it may be listed twice but
+    /// is not skipped. An empty or reversed range gives a single part with the same ends.
+    /// The parts are created on demand from the values this request has at the time of the call.
+    /// </summary>
+    public IEnumerable<ProtoDealListForCMirrorReq> SplitByTimestamp(long maxSpan)
+    {
+      if (maxSpan <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be greater than 0.");
+      }
+
+      // The iterator runs on a copy, so later changes to this request do not reach the parts.
+      return CopyForRange(FromTimestamp, ToTimestamp).EnumerateParts(maxSpan);
+    }
+
     public void Log(IProtoLogBuilder builder)
     {
         // Properties are passed in alphabetical order of name, and each optional one carries its
@@ -83,5 +107,35 @@
     }
 
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+    private IEnumerable<ProtoDealListForCMirrorReq> EnumerateParts(long maxSpan)
+    {
+      long partFrom = FromTimestamp;
+      // The distance is compared as unsigned because it can exceed long.MaxValue.
+      while (ToTimestamp > partFrom && unchecked((ulong)(ToTimestamp - partFrom)) > (ulong)maxSpan)
+      {
+        long partTo = partFrom + maxSpan;
+        yield return CopyForRange(partFrom, partTo);
+        partFrom = partTo;
+      }
+      yield return CopyForRange(partFrom, ToTimestamp);
+    }
+
+    /// <summary>
+    /// Copies the nullable backing values, not the properties, so an unset field stays unset.
+    /// Unknown fields held as extension data are not copied.
+    /// </summary>
+    private ProtoDealListForCMirrorReq CopyForRange(long fromTimestamp, long toTimestamp)
+    {
+      return new ProtoDealListForCMirrorReq
+      {
+        __pbn__PayloadType = __pbn__PayloadType,
+        TraderId = TraderId,
+        FromTimestamp = fromTimestamp,
+        ToTimestamp = toTimestamp,
+        __pbn__MaxRows = __pbn__MaxRows,
+        __pbn__ClosingDealsOnly = __pbn__ClosingDealsOnly
+      };
+    }
   }
 }
